The beginner chapter's best known solution lengths exist only as trailing comments beside the level strings. The Level objects built for the chapter carry the level string and row count, but their difficulty's step count is never set. Anything at runtime that wants to compare a player's moves with the best known result, such as a par display or a rating, has nothing to read. Each beginner level should carry its best known step count as data in its difficulty. The level strings, their order and the chapter layout must stay exactly as they are.

Right now BEGINNER_LEVELS is a plain string array, and each entry has a comment such as "//best: 1" or "//best: 7". BuildChapters walks that array. For each entry it creates a Level child named "Level" + (i + 1), writes the string to m_Difficulty.m_LevelString and takes m_Rows from the string's first character. The best counts never leave the source text. The compiler drops them, so whatever reads a Level later cannot tell a one-step opener from a seven-step closer.

The difficulty type already has a field for this. BuildPuzzleScreen fills m_Steps on each challenge SDifficulty from the steps column of CHALLENGE_TABLE. In challenge mode that number is how many steps the generated puzzle takes. For a fixed level, the closest matching value is the length of its best known solution. So I will store the best count in m_Difficulty.m_Steps, using a field that already exists instead of inventing one on Level.

The counts have to become data next to their strings. One option is a second int array indexed in parallel with BEGINNER_LEVELS, which is the smallest change. But two arrays of twenty entries each can drift apart without anyone noticing when a level is added or reordered. I prefer to pair the two values in one entry. I'll add a small private struct with a readonly string and a readonly int, set by a constructor. Each table line then reads new LevelEntry("...", 1), and the best count sits where the comment used to be. The struct is private to the class and only used here, so the public surface stays the same: Register and everything it registers look the same from outside. I'll copy each level string character for character into its entry and treat the strings as opaque. The only part of them the file reads is still the first digit.

I considered working out the best counts when the chapters are built, by running PuzzleSolver over each level. But the solver sits on the puzzle screen and is set up for OnPuzzleSolved and GenerateChallengePuzzle. Its API for solving an arbitrary string would have to be checked, and running it twenty times while building a prefab is waste when the numbers are already known and written down.

Inside BuildChapters, the level string and the row parse now read through the entry's string field, and one new assignment copies the best count into m_Steps. The row comment stays true, because the first digit is still parsed the same way. The header comment at the top describes what BuildChapters produces, so I'll extend it to say the step count is stored as well. Otherwise it would undersell what the chapter now holds.

Here are two examples. The first entry, "10000BAUBEBUsEs****UBEL", currently produces Level1 with m_Rows = 1 and m_Steps left at whatever a fresh Level has, probably zero. With the change, Level1 gets m_Rows = 1 and m_Steps = 1. The last entry, which starts with '4', currently produces Level20 with m_Rows = 4 and an unset step count. It will produce m_Rows = 4 and m_Steps = 7. Level names, string contents and chapter settings (name "Beginner", unlocked) stay identical.

One edge case needs watching. Code that loads a fixed level might somehow treat a nonzero m_Steps as a request to generate a puzzle. GenerateChallengePuzzle probably only works from m_ChallengeDifficulties, which this change leaves alone, but I still need to check how the Level loading path uses m_Steps. When a maintainer adds a level later, they now have to supply a best count, because the constructor takes two arguments. That is the point: a missing count becomes a compile error instead of a forgotten comment.

A test should build the chapters prefab and check four things. It should find twenty Level children under "Beginner". Level1 should have m_Steps 1 and Level20 m_Steps 7. The m_Rows values should still match each string's first digit. And each m_LevelString should match the original strings exactly, which catches any accidental change to the table while it is being restructured.

@@ -4,7 +4,8 @@
  * slots in five rows of two and twenty-four pins beside the lower four rows, at the coordinates
  * MagicLockPuzzle's slot and pin numbering implies. It also fills the screen's challenge
  * difficulties from CHALLENGE_TABLE. BuildChapters turns each beginner level string into a Level
- * child of one unlocked chapter, which Level.LoadChapters later finds.
+ * child of one unlocked chapter, which Level.LoadChapters later finds, and stores the level's
+ * best known step count as its difficulty's step count.
  */
 using UnityEngine;
 
@@ -15,28 +16,29 @@
 public static class PuzzlePrefabs
 {
 	//the chapter "Beginner": 20 levels of growing size
-	static readonly string[] BEGINNER_LEVELS =
-	{
-		"10000BAUBEBUsEs****UBEL",	//best: 1
-		"10000BM****UsEsUEEsUSEs",	//best: 1
-		"10000BCUSEsURES****UEER",	//best: 1
-		"10000BOUEEsUsERUsEs****",	//best: 2
-		"10000BAUSEs****RsEEUsES",	//best: 2
-		"20000BRUsERULEERsEBUSER****ULEB",	//best: 2
-		"20000BFUSEsUEEsRSESUsEsUsES****",	//best: 3
-		"20000CFAUEELULERRsEE****ULESUSEB",	//best: 3
-		"20000CEQUSEsUSsEUsSLRssLREss****",	//best: 3
-		"20000COC****UsSRRELSRRSsUESEUSBR",	//best: 4
-		"20000CNFULsSUsSsUESSRRRSUsSE****",	//best: 4
-		"20000CREURSRUEBSUSLs****USRsUSSL",	//best: 4
-		"30000DMAQUBsE****UEsBUBsRUsSsUSERUSSEUSss",	//best: 5
-		"30000CUNUSBsUSSSREEsUSBsUSSSUssLREsS****",	//best: 5
-		"30000DBNSUSsLUSSR****UsSLUEsSRsLERssRUsLE",	//best: 5
-		"30000DMCT****USsEUsBSRESERSBSUSBsURSLUsRs",	//best: 6
-		"30000ETUMFUBBRUSSE****RLSRUESsUsSSUBSBRERS",	//best: 6
-		"40000ELEPNUEssUSsLRsssUSESRLBsUERSUsBSURSR****USBL",	//best: 6
-		"40000DVODUssEUSsBREsSRSEEUSsL****URESUESsUBSLREss",	//best: 7
-		"40000DPTHUsssUEREREsSULER****USsEURssRRSEUSSSUEBE",	//best: 7
+	//level string and best known step count
+	static readonly LevelEntry[] BEGINNER_LEVELS =
+	{
+		new LevelEntry("10000BAUBEBUsEs****UBEL", 1),
+		new LevelEntry("10000BM****UsEsUEEsUSEs", 1),
+		new LevelEntry("10000BCUSEsURES****UEER", 1),
+		new LevelEntry("10000BOUEEsUsERUsEs****", 2),
+		new LevelEntry("10000BAUSEs****RsEEUsES", 2),
+		new LevelEntry("20000BRUsERULEERsEBUSER****ULEB", 2),
+		new LevelEntry("20000BFUSEsUEEsRSESUsEsUsES****", 3),
+		new LevelEntry("20000CFAUEELULERRsEE****ULESUSEB", 3),
+		new LevelEntry("20000CEQUSEsUSsEUsSLRssLREss****", 3),
+		new LevelEntry("20000COC****UsSRRELSRRSsUESEUSBR", 4),
+		new LevelEntry("20000CNFULsSUsSsUESSRRRSUsSE****", 4),
+		new LevelEntry("20000CREURSRUEBSUSLs****USRsUSSL", 4),
+		new LevelEntry("30000DMAQUBsE****UEsBUBsRUsSsUSERUSSEUSss", 5),
+		new LevelEntry("30000CUNUSBsUSSSREEsUSBsUSSSUssLREsS****", 5),
+		new LevelEntry("30000DBNSUSsLUSSR****UsSLUEsSRsLERssRUsLE", 5),
+		new LevelEntry("30000DMCT****USsEUsBSRESERSBSUSBsURSLUsRs", 6),
+		new LevelEntry("30000ETUMFUBBRUSSE****RLSRUESsUsSSUBSBRERS", 6),
+		new LevelEntry("40000ELEPNUEssUSsLRsssUSESRLBsUERSUsBSURSR****USBL", 6),
+		new LevelEntry("40000DVODUssEUSsBREsSRSEEUSsL****URESUESsUBSLREss", 7),
+		new LevelEntry("40000DPTHUsssUEREREsSULER****USsEURssRRSEUSSSUEBE", 7),
 	};
 
 	//challenge mode, by title level; the last entry for all higher levels
@@ -48,6 +50,19 @@
 		{ 2, 3, 6, 1, 1 },
 		{ 3, 3, 7, 1, 1 },
 	};
+
+	//a level string together with the fewest steps it is known to be solved in
+	struct LevelEntry
+	{
+		public readonly string m_LevelString;
+		public readonly int m_Best;
+
+		public LevelEntry(string levelString, int best)
+		{
+			m_LevelString = levelString;
+			m_Best = best;
+		}
+	}
 
 	public static void Register()
 	{
@@ -196,10 +211,13 @@
 		for(int i = 0; i < BEGINNER_LEVELS.Length; i++)
 		{
 			Level level = Prefabs.Child<Level>(chapter.gameObject, "Level" + (i + 1));
-			level.m_Difficulty.m_LevelString = BEGINNER_LEVELS[i];
+			level.m_Difficulty.m_LevelString = BEGINNER_LEVELS[i].m_LevelString;
 			// Row count is the string's first digit, e.g. '2' - '0' = 2, the same character
 			// BuildPuzzle parses.
-			level.m_Difficulty.m_Rows = BEGINNER_LEVELS[i][0] - '0';
+			level.m_Difficulty.m_Rows = BEGINNER_LEVELS[i].m_LevelString[0] - '0';
+			// The best known solution length goes into m_Steps, the field that holds the step
+			// count of a challenge difficulty.
+			level.m_Difficulty.m_Steps = BEGINNER_LEVELS[i].m_Best;
 		}
 		return go;
 	}
